ImageColorizingHelper can tint an SVG at its own size, at an exact size or fitted into a bounding box, but an ordinary Image can only be tinted at its own pixel size. A caller with a large raster icon and a small target has to scale it separately. Please offer bitmaps the same choices through the same method names, including the optional background and allowEnlarge, which stays off by default. Scaled results should be smooth, and a very thin image fitted into a small box should still be at least one pixel on each side. Existing calls must give the same result as before.

The header comment describes three ways to size an SVG: its own size, an exact size, or fitted into a bounding box. The bitmap overload has no such choice. It creates newImage from image.Width and image.Height and draws into a Rectangle built from image.Size, so the result always has the input's pixel size. A caller who needs a tinted raster icon at another size must resize before or after the call, which costs an extra bitmap and extra code for disposing it.

The drawing code is already close to what is needed. ScaledImageDrawHelper.DrawImage receives a destination Rectangle, and only the values passed to it and to the Bitmap constructor tie the output to the input size. I therefore move the body into a ColorizeImage overload that takes a Size and uses that size for both the new Bitmap and the destination rectangle. The existing overload becomes a call with image.Size. The tint branch, the plain-copy branch and the background fill then exist once and behave alike at every size.

The alternative is to copy what the SVG side does: produce an intermediate image at the target size, then colorize that. For vector input this makes sense, because the SVG has to be rendered to a bitmap anyway. For raster input it would only add a second allocation and a second drawing pass, since scaling and tinting can happen in the same DrawImage call. The signatures still follow the SVG ones, so the parameter order is familiar.

Quality matters once the sizes differ. A fresh Graphics uses a plain interpolation setting that gives rough results when a picture is shrunk a lot. I set HighQualityBicubic together with PixelOffsetMode.HighQuality, because bicubic sampling without the offset tends to leave faint edges. Both are set only when size differs from image.Size, so a same-size copy runs with the same Graphics settings as today. ScaledImageDrawHelper may choose its own modes, which still has to be checked; in that case these assignments do no harm.

The bounding-box variant uses ImageScaler.CalculateNewSize, the same helper the SVG variant calls, and passes allowEnlarge through with the same default of false. One edge case is more likely with raster input, namely separators and lines that are a pixel or two high. If such an image is scaled down, its short side can fall below one pixel, and the Bitmap constructor throws for a zero dimension. I raise each side to at least 1 after the calculation. A consequence is that a box with a zero side can yield a one-pixel side instead of an exception, which I accept for this overload. Math.Max needs the System namespace, so I import it explicitly.

Take an image of 64 by 32 pixels. Today ColorizeImage with a color returns 64 by 32, and there is no way to ask for anything else. Afterwards the same call still returns 64 by 32, passing a Size of 16 by 16 returns exactly 16 by 16 with the picture squeezed, and a bounding box of 16 by 16 should return 16 by 8, assuming CalculateNewSize keeps the proportions. An image of 200 by 1 in that same box has a computed height of about 0.08, so the lower limit makes the result 16 by 1.

Existing callers keep compiling. MySkinnedPictureBox passes an Image and a color, which only the overload without a Size accepts. MySimpleSvgPictureControl passes an SVG to ColorizeImageBoundingBox, and that method keeps its signature. A third argument of null or a Color still binds to the background parameter, because Size is a non-nullable struct.

Tests should pin down that the two-argument call returns the input's dimensions and the same pixels as before, both for a real tint and for Color.Transparent. They should also check the exact dimensions of a resized result, the background color behind transparent areas after scaling, that a small image is not enlarged unless allowEnlarge is true, and that the 200 by 1 case does not throw. The input image must remain usable after every call, since the caller still owns it.

@@ -1,10 +1,13 @@
 /*
- * Produces new bitmaps tinted with a color, optionally on a solid background. The SVG overloads
- * first render the vector image at its own size, at an exact size, or fitted into a bounding box,
- * then pass that temporary bitmap to the bitmap overload and dispose it. The input image is never
- * modified, and the caller owns the returned bitmap.
+ * Produces new bitmaps tinted with a color, optionally on a solid background. Bitmaps and SVGs can
+ * both be colorized at their own size, at an exact size, or fitted into a bounding box. The bitmap
+ * overloads scale while drawing. The SVG overloads first render the vector image at the wanted
+ * size, then pass that temporary bitmap to the bitmap overload and dispose it. The input image is
+ * never modified, and the caller owns the returned bitmap.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using DevExpress.Utils.Drawing;
@@ -21,16 +24,30 @@
         /// transparent.
         /// </summary>
         public static Image ColorizeImage(Image image, Color color, Color? backColor = null) {
-            var newImage = new Bitmap(image.Width, image.Height);
+            return ColorizeImage(image, color, image.Size, backColor);
+        }
+
+        /// <summary>
+        /// Colorizes an <see cref="Image"/> and scales it to exactly <paramref name="size"/>,
+        /// without preserving the aspect ratio; a null backColor leaves the background transparent.
+        /// </summary>
+        public static Image ColorizeImage(Image image, Color color, Size size, Color? backColor = null) {
+            var newImage = new Bitmap(size.Width, size.Height);
             using var g = Graphics.FromImage(newImage);
+            // Only a real resize needs smooth resampling; a same-size copy keeps the defaults.
+            if (size != image.Size) {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            }
             g.Clear(backColor ?? Color.Transparent);
+            var target = new Rectangle(Point.Empty, size);
             // An empty or transparent color copies the image without any color attributes.
             if (color == Color.Empty || color == Color.Transparent) {
-                ScaledImageDrawHelper.DrawImage(g, image, Padding.Empty, new Rectangle(Point.Empty, image.Size), null);
+                ScaledImageDrawHelper.DrawImage(g, image, Padding.Empty, target, null);
             }
             else {
                 var attributes = ImageColorizer.GetColoredAttributes(color);
-                ScaledImageDrawHelper.DrawImage(g, image, Padding.Empty, new Rectangle(Point.Empty, image.Size), attributes);
+                ScaledImageDrawHelper.DrawImage(g, image, Padding.Empty, target, attributes);
             }
             return newImage;
         }
@@ -54,6 +71,18 @@
         }
 
 
+        /// <summary>
+        /// Colorizes an <see cref="Image"/> and fits it into <paramref name="boundingSize"/>.
+        /// </summary>
+        /// <remarks>Each side of the result is at least one pixel long.</remarks>
+        public static Image ColorizeImageBoundingBox(Image image, Color color, Size boundingSize, Color? backColor = null, bool allowEnlarge = false) {
+            var fitted = ImageScaler.CalculateNewSize(image.Size, boundingSize, allowEnlarge);
+            // The short side of a very thin image can shrink to zero, which Bitmap rejects.
+            var size = new Size(Math.Max(1, fitted.Width), Math.Max(1, fitted.Height));
+            return ColorizeImage(image, color, size, backColor);
+        }
+
+
         public static Image ColorizeImageBoundingBox(SvgImage image, Color color, Size boundingSize, Color? backColor = null, bool allowEnlarge = false) {
             // The target size comes from the SVG's truncated size and boundingSize; allowEnlarge
             // is false unless the caller passes true.
